Pausing a live playlist source has no effect today: the paused setting is stored, but playlists keep reaching the data handler as if nothing had happened. A client that pauses live video is therefore still sent playlists it did not want.

While the source is paused, playlists should be held back, and status events should still go out. On resume, the newest playlist that arrived during the pause should be delivered right away, once, and older ones skipped. Stopping or closing the source should discard anything held. Sources that are never paused must behave as they do now.

IsPaused is a plain auto-property on this class. It can be set and read back, and that is all it does. PlaylistEventHandler decides whether to call OnData from two things only, a non-null handler and a non-null Playlist, so the pause state never enters the decision. Anyone who sets IsPaused to true gets a property that reports true and a source that goes on delivering. That is the whole cause, and it sits entirely inside this class.

The smallest repair would be one more condition in the handler that drops playlists while IsPaused is true. I don't want to stop there. After a resume the client would have nothing until the next playlist event came in, and how long that takes depends on the segmentation side, not on this class. A playlist describes the current state of a live stream, so the last one seen is precisely what a resuming client needs. Keeping it costs one reference.

A queue of everything missed would be the wrong shape for the same reason. Each live playlist replaces the one before it, so replaying a backlog would push outdated playlists through OnData in a burst, and the memory used would grow with the length of the pause. A single slot that each new arrival overwrites is bounded and always holds the freshest value, which suits live video.

Calling StopPlaylistProvision on pause and StartPlaylistProvision on resume is another option the class suggests. I reject it because it also cuts off status events, and because unregistering has effects on the server side: the server removes cameras from its table at some point, probably when the last subscriber leaves. A pause shouldn't risk tearing down a stream that is meant to continue shortly. Staying registered and filtering locally leaves the server's view of this source unchanged.

Status stays outside the pause. It goes to OnEvent before the playlist is looked at, and a client that has paused the picture still has reason to learn that the camera's state changed. Keeping that order has a useful consequence: if a status handler itself sets IsPaused to true, the playlist from the same event is already held, because the pause is checked only after the status call returns.

Take a started source with both handlers set and IsPaused true. Three events arrive: one with playlist P1, one with status S2 and playlist P2, and one with status S3 and no playlist. Under the present lines OnData receives P1 and P2 as they arrive and OnEvent receives S2 and S3. Under the new lines OnEvent still receives S2 and S3 at once, while OnData receives nothing. Setting IsPaused to false then calls OnData once, with P2.

That third event shows a trap. If the slot were written for every event, the status-only one would overwrite P2 and the resume would have nothing to deliver. So the handler tests Playlist for null before it considers holding, and only events that carry a playlist reach the slot. I store the PlaylistEventArgs and not the playlist itself, since that type is already used in the handler and the delivery step can read Playlist from it.

With IsPaused false, which is its default, the path is equivalent to the current one. An event with P1 finds no pause, goes to the delivery step, and OnData is called with P1 if it is non-null. Setting IsPaused to false on a source that isn't paused finds an empty slot and calls nothing. Setting it to true twice leaves the held playlist where it is, so a repeated pause request does no harm.

Stopping needs care. If a held playlist survived Stop, a later resume would deliver video data from a source that has been stopped. Stop therefore empties the slot, and CloseRsChannel gets the same result because it goes through Stop. Emptying alone leaves a gap, though: an event already on its way could refill the slot just afterwards. A started flag, cleared in the same step, closes it, since a paused source that isn't started discards the playlist instead of holding it.

The order in Start matters for the same flag. LiveVirtualCamera calls the subscriber's PlaylistEventHandler directly when it attaches a source, so the first playlist can arrive before StartPlaylistProvision returns. The flag has to be set before that call; otherwise a source that is paused first and started second would lose its initial playlist. With this order, that playlist is held and handed over on resume.

Events and pause requests probably come from different threads, so the paused flag, the started flag and the slot share one lock. I call OnData outside it. The handler belongs to other code that may take its own locks, and holding ours across that call invites a deadlock. The price is a narrow window: a fresh event landing exactly at resume can reach OnData just before the held playlist does. The next playlist corrects that, and I prefer it to blocking the camera's event path on a slow handler.

One thing callers will notice is that setting IsPaused to false can now call OnData on the calling thread before the setter returns. I think that is the natural meaning of a prompt resume, but code that sets the property while holding a lock which its data handler also needs from another thread should be checked. If OnData is null at resume, the held playlist is let go, which matches how a playlist without a handler is treated today.

Tests can drive PlaylistEventHandler directly once the source is started. They should pin down that a paused source forwards status but no playlist, that resume delivers only the newest playlist and only once, and that a status-only event leaves the held one alone. They should also cover pause, stop, resume giving no OnData call, and an unpaused source receiving every playlist in order. The comments describing the handler and the closing behaviour need to mention the held playlist, or they would be incomplete.

@@ -3,7 +3,8 @@
  * constructor copies VideoId and CameraId from the video params and at once asks the server for a
  * segmented stream for the camera. Start and Stop register and unregister this object for playlist
  * provision. PlaylistEventHandler turns playlist events into calls on the handlers: status to
- * OnEvent, playlists to OnData.
+ * OnEvent, playlists to OnData. While IsPaused is set only the newest playlist is kept, and it is
+ * handed over on resume.
  */
 using System;
 using VideoOS.Mobile.Portable;
@@ -24,6 +25,13 @@
         private VideoOS.Platform.Item _camera;
         private VideoSegmentation.SegmentationServer _segmentationServer;
 
+        // Guards the three fields below; handlers are never invoked while it is held.
+        private readonly object _pauseLock = new object();
+        private bool _isPaused;
+        private bool _isStarted;
+        // Newest event with a playlist that arrived during the pause, null when there is none.
+        private PlaylistEventArgs _heldPlaylistEvent;
+
         public Guid VideoId
         {
             get
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Closing only ends playlist provision through Stop, and always reports success.
+        /// Closing only ends playlist provision through Stop, which also drops a held playlist, and
+        /// always reports success.
         /// </summary>
         public bool CloseRsChannel()
         {
@@ -86,15 +95,59 @@
 
         public OnFailCallback OnFail { get; set; }
 
-        public bool IsPaused { get; set; }
+        /// <summary>
+        /// While true, playlists are held back and only the newest is kept; status still goes out.
+        /// Setting it to false delivers the held playlist, if any, before the setter returns.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _isPaused;
+                }
+            }
+            set
+            {
+                PlaylistEventArgs resumedEvent = null;
+                lock (_pauseLock)
+                {
+                    _isPaused = value;
+                    if (!value)
+                    {
+                        resumedEvent = _heldPlaylistEvent;
+                        _heldPlaylistEvent = null;
+                    }
+                }
+
+                if (resumedEvent != null)
+                {
+                    DeliverPlaylist(resumedEvent);
+                }
+            }
+        }
 
         public void Start()
         {
+            // Set before registering, because the first playlist can arrive during that call.
+            lock (_pauseLock)
+            {
+                _isStarted = true;
+            }
+
             _segmentationServer.StartPlaylistProvision(this);
         }
 
         public void Stop()
         {
+            // A resume after this point must not deliver anything from before the stop.
+            lock (_pauseLock)
+            {
+                _isStarted = false;
+                _heldPlaylistEvent = null;
+            }
+
             _segmentationServer.StopPlaylistProvision(this);
         }
 
@@ -110,7 +163,8 @@
         /// <summary>
         /// Only PlaylistEventArgs is handled; other args are ignored. Status goes out before the
         /// playlist, and each is forwarded only when its handler and payload are both non-null, so
-        /// one event may raise both, one or neither.
+        /// one event may raise both, one or neither. During a pause the status still goes out, but
+        /// the playlist is held back and replaces any held earlier.
         /// </summary>
         public void PlaylistEventHandler(object sender, EventArgs args)
         {
@@ -121,10 +175,35 @@
                     OnEvent.Invoke(playlistEventArgs.StatusEventArgs);
                 }
 
-                if (OnData != null && playlistEventArgs.Playlist != null)
-                {
-                    OnData.Invoke(playlistEventArgs.Playlist);
-                }
+                if (playlistEventArgs.Playlist != null && !HoldIfPaused(playlistEventArgs))
+                {
+                    DeliverPlaylist(playlistEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when paused, meaning the playlist must not be delivered now. It is kept for
+        /// the resume only if the source is started.
+        /// </summary>
+        private bool HoldIfPaused(PlaylistEventArgs playlistEventArgs)
+        {
+            lock (_pauseLock)
+            {
+                if (_isPaused && _isStarted)
+                {
+                    _heldPlaylistEvent = playlistEventArgs;
+                }
+
+                return _isPaused;
+            }
+        }
+
+        private void DeliverPlaylist(PlaylistEventArgs playlistEventArgs)
+        {
+            if (OnData != null)
+            {
+                OnData.Invoke(playlistEventArgs.Playlist);
             }
         }
     }
